Calling AnimateToPercentage again while the progress bar is still moving makes both animations drive the same fill. They pull against each other, the bar can jitter for a long time, and it may settle on the older target instead of the one asked for last. Overlapping calls should play one after another in the order they were made, each starting where the previous one left the bar, so that it rests on the latest target. Every call must still deliver its status callbacks, a single call must behave as it does today, and the bar must stay usable after its game object is deactivated mid-animation.

AnimateToPercentage does nothing but start a coroutine around DoSequence, and it never asks whether an earlier one is still at work. Each sequence reads the fill from Percentage and writes it back, so two live sequences share one value without knowing of each other. The loop runs until Percentage equals its own target exactly, and its comment justifies that by saying that the final step snaps to the target. That holds only while nobody else moves the fill between two steps.

A concrete case shows how bad this gets. The bar stands at 0.5, one call asks for 0.8 over one second, and a second call right after it asks for 0.2 over one second. The first sequence takes its first step inside the call, 0.3 / 60 = 0.005, so the second measures its distance from 0.505 and steps by about 0.00508. From then on each round adds 0.005 and takes away slightly more, a net drift of less than 0.0001.

At that drift the bar trembles around 0.5 and needs something like a minute to creep down to 0.2. There the second sequence finishes, and the first, finally unopposed, walks the bar up to 0.8. The result is a long jitter and then the older target. With the calls taking turns, the bar goes from 0.5 to 0.8 in a second, the second sequence measures 0.6 from there, steps by 0.01, and rests at 0.2 a second later.

The status callback opens a second way into the same trouble. After a full pass the sequence reports false and then sets Percentage to 0. Suppose the bar runs from 0 to 1.5 and the callback answers that report by asking for 0.25. Today the new sequence starts inside the callback, measures from a full bar, takes a step, and has its work wiped by the reset. Both then climb together, the new one stops at 0.25, and the first carries on to 0.5. With turns, the first finishes at 0.5, and only then does the bar go back to 0.25.

The obvious alternative is to stop the running sequence whenever a new call arrives. It is shorter, but it swallows whatever the old call still had to report. The callback says false once per wrap and true at the end, and a caller may well count the former and wait for the latter. Sending a made-up true on interruption would claim a target that the bar never reached. Waiting keeps every report and its meaning, and the price is that a later animation starts later. I accept that price, because overlapping is what breaks the bar in the first place.

The waiting line can hold the DoSequence iterators themselves. An iterator method runs none of its body until it is first advanced, so the distance and the rate are worked out when the turn comes, from where the bar stands then. The comment on the rate has to say so, because its claim that a zero distance reports done at once is only true of a call that finds the bar idle. I need no separate record of target, time and callback.

RunSequence advances the iterator by hand and passes on each value that it yields, instead of nesting one coroutine in another. That way a lone call keeps today's timing: the first step still happens inside the call, the waits are the same objects, and a zero distance still reports true before AnimateToPercentage returns. What I know of the program includes a test that animates to 1.5 over half a second and expects 0.5 at the end, and a lone call like that gets the same sequence of steps as before.

Handing over to the next sequence belongs in a finally block. Today a callback that throws kills only its own coroutine and leaves other calls alone. Without the finally, such an exception would leave the bar marked as busy, and every later call would queue behind something that no longer runs. With it, the flag is cleared and the next waiting sequence starts. A callback that asks for another animation on true is covered as well: the bar still counts as busy at that moment, so the request waits briefly and starts as soon as the sequence ends.

Deactivation needs its own care. Unity ends a game object's coroutines when the object is deactivated, and I do not rely on the finally block running then. So OnDisable clears the waiting calls and the busy flag. Their callbacks never arrive, which matches what happens to running animations today. Disabling only the component leaves coroutines alive, so OnDisable acts only when the object is no longer active in the hierarchy. A call on an inactive object leaves no trace either, since the flag is set inside the coroutine, which then never starts.

One gap remains. Code elsewhere that calls StopAllCoroutines on the bar would leave the flag set until the object is next deactivated. I think it unlikely that anything does this, but it is worth a search. A time scale of 0 halts the running sequence as before, and now holds up the ones behind it too, which the comment on the wait should mention.

The comments that describe one coroutine per call have to follow: the header, the rate, the equality loop and the spot before the reset. AnimateToPercentage also deserves a summary, because taking turns is something that a caller needs to know, as is the meaning of false and true in the callback. Its signature and defaults stay as they are.

Tests should pin the 0.5, 0.8, 0.2 case: the fill reaches 0.8 first, rests at 0.2, and the two true reports arrive in call order. A second test should ask for 0.25 from within the false report of a run to 1.5 and expect 0.25 at the end. A third should deactivate the object mid-animation with a call waiting, reactivate it, and check that a fresh call runs at once and the dropped one never does. One with a throwing callback would guard the handover.

@@ -1,11 +1,13 @@
 /*
  * Drives a world-space fill bar whose horizontal scale is the fill fraction, and turns it to face
- * the camera every frame. AnimateToPercentage starts one coroutine per call, which moves the fill
- * toward a target in fixed 1/60 s steps. Targets above 1 wrap: the bar fills to full and restarts
+ * the camera every frame. AnimateToPercentage moves the fill toward a target in fixed 1/60 s
+ * steps. Calls take turns: one made while the fill is moving waits for all the earlier ones, then
+ * starts from where they left the bar. Targets above 1 wrap: the bar fills to full and restarts
  * from empty once for each whole unit. The bar that woke last is exposed as Instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Melbetix.SuperLucky.Camera;
 using TMPro;
 
@@ -44,15 +46,46 @@
     [SerializeField]
     private float _waitOnFull = 0.5f;
 
+    // Only one sequence moves the fill at a time. Calls made meanwhile wait here in call order, and
+    // a waiting sequence runs none of its code until its turn comes.
+    private readonly Queue<IEnumerator> _waitingSequences = new Queue<IEnumerator>();
+    private bool _isAnimating = false;
+
+    /// <summary>
+    /// Moves the fill to the given percentage. While earlier calls are still moving it, this one
+    /// waits for them to finish, so the bar comes to rest on the target of the latest call.
+    /// The callback gets false each time the bar wraps and true once the target is reached.
+    /// </summary>
     public void AnimateToPercentage(float percentage, float animationTime = 0, System.Action<bool> statusCallback = null)
     {
-      StartCoroutine(DoSequence(percentage, animationTime, statusCallback));
+      IEnumerator sequence = DoSequence(percentage, animationTime, statusCallback);
+      if (_isAnimating)
+        _waitingSequences.Enqueue(sequence);
+      else
+        StartCoroutine(RunSequence(sequence));
+    }
+    private IEnumerator RunSequence(IEnumerator sequence)
+    {
+      _isAnimating = true;
+      try
+      {
+        while (sequence.MoveNext())
+          yield return sequence.Current;
+      }
+      finally
+      {
+        // Also reached when a status callback throws, so the calls waiting behind it still run.
+        _isAnimating = false;
+        if (_waitingSequences.Count > 0)
+          StartCoroutine(RunSequence(_waitingSequences.Dequeue()));
+      }
     }
     private IEnumerator DoSequence(float desiredPercentage, float animationTime, System.Action<bool> statusCallback)
     {
-      // The rate comes from the distance to the unwrapped target. Example: going from 0.5 to 2.3
-      // over 3 s gives 1.8 / 3 = 0.6 per second, or 0.01 per step. With no animation time the rate
-      // is 1 per second, and a zero distance reports done at once.
+      // The rate comes from the distance to the unwrapped target, measured when this sequence gets
+      // its turn and not when it was asked for. Example: going from 0.5 to 2.3 over 3 s gives
+      // 1.8 / 3 = 0.6 per second, or 0.01 per step. With no animation time the rate is 1 per
+      // second, and a zero distance reports done as soon as the turn comes.
       float totalPercentageChange = Mathf.Abs(desiredPercentage - Percentage);
       if (totalPercentageChange == 0)
       {
@@ -78,7 +111,8 @@
       {
         bool lastIteration = iteration == iterationCount - 1;
         float currentDesiredPercentage = lastIteration ? desiredPercentage : 1;
-        // The loop can test for exact equality because the final step snaps to the target.
+        // The loop can test for exact equality because the final step snaps to the target and no
+        // other sequence moves the fill between two steps.
         while (Percentage != currentDesiredPercentage)
         {
           float delta = currentDesiredPercentage - Percentage;
@@ -93,11 +127,14 @@
             Percentage = currentDesiredPercentage;
             break;
           }
-          // Steps wait in scaled game time, so the animation halts while the time scale is 0.
+          // Steps wait in scaled game time, so the animation halts while the time scale is 0, and
+          // the calls waiting behind it are held up as well.
           yield return new WaitForSeconds(FRAME_TIME);
         }
         if (!lastIteration)
         {
+          // An animation asked for by this callback waits its turn, so the reset below and the
+          // remaining passes cannot disturb it.
           if (statusCallback != null)
             statusCallback(false);
           Percentage = 0;
@@ -111,6 +148,17 @@
     {
       Instance = this;
     }
+    void OnDisable()
+    {
+      // Deactivating the game object ends the running sequence for good, so the calls behind it are
+      // dropped too and the next call starts afresh. Disabling only this component leaves
+      // coroutines running, and then nothing may be reset.
+      if (!gameObject.activeInHierarchy)
+      {
+        _waitingSequences.Clear();
+        _isAnimating = false;
+      }
+    }
     [SerializeField]
     private bool _billboardToCamera = true;
     void Update()
